An event cannot trigger follow-up events at the end of a turn. If a gameplay event injects another event while it executes, the loop over the turn's event set breaks with an exception. Consequences such as a fire that causes an injury cannot be expressed. Events raised during execution should run later in the same turn and appear in the turn log. A runaway chain must not hang the game.

Today END_TURN runs the structures, the colonists and the rules, then enumerates `eventsThisTurn` and calls `execute` on each event. Both inject methods write straight into that same hash set. The comment in the loop warns that an event's execute must not inject further events, because changing the set during enumeration throws. So any event whose effect is "and then something else happens" has no legal way to say so. That is a real gap for a colony simulation, where one event often causes another.

The fix I want keeps one rule: injecting during event execution is allowed, and what gets injected runs in a later pass of the same turn. A `executingEvents` flag is set around the execution phase. While it is set, `injectEvent` and `injectEvents` put events into a separate `followUpEvents` set instead of `eventsThisTurn`. After a pass, the follow-ups that are not already in `eventsThisTurn` become the next batch. That batch is added to `eventsThisTurn` before it runs, so the log labels built afterwards include every executed event. An event object never runs twice in one turn.

One alternative is to enumerate a snapshot of `eventsThisTurn` and let injections land in it directly. That removes the exception, but it leaves the late events unexecuted while they still show up in the log. Another is to execute them at the start of the next turn, but `eventsThisTurn.Clear()` at the top of END_TURN would discard them. A small multi-pass loop is the honest version.

A chain in which every execution injects a fresh event object would loop forever. So I cap the loop at `maxEventPasses` (8). If a ninth batch is still pending, each of its events is reported through `Ur.Debug.Log` as "EVENT DROPPED" and skipped. Dropped events are never added to `eventsThisTurn`, so they do not get a label. The execution phase sits in try/finally, so a throwing event does not leave the flag stuck and silently divert later injections. Injections made by structures, colonists or rules before the execution phase still go straight into `eventsThisTurn`, exactly as before. `currentEvents` keeps returning a copy of `eventsThisTurn`.

Take event A, which injects a new event B when it executes. Under the present lines, B's Add changes the set mid-enumeration and the enumerator throws. With the new lines, pass one runs A, pass two runs B, and the log window gets two labels at y 90 and 150. If A instead re-injects itself, the object is already in `eventsThisTurn`, so the next batch is empty and A runs once. A test should pin down these cases: a follow-up runs exactly once and is labelled, a duplicate injection is ignored, and an endlessly self-spawning event stops after eight passes without hanging.

@@ -54,12 +54,37 @@
 
 
             // execute turnt events
-            foreach (var e in eventsThisTurn)
+            // Events run after all rules, in hash-set order. Events injected while an event
+            // executes are collected and run in a further pass, up to maxEventPasses passes.
+            executingEvents = true;
+            try
             {
-                // Events run after all rules, in hash-set order. An event's execute must not
-                // inject further events, because changing the set during this loop throws.
-                Ur.Debug.Log("EVENT EXECUTED : " + e.getLongDescription());
-                e.execute();
+                var batch = eventsThisTurn.ToArray();
+                int pass = 0;
+                while (batch.Length > 0)
+                {
+                    if (pass == maxEventPasses)
+                    {
+                        foreach (var e in batch)
+                            Ur.Debug.Log("EVENT DROPPED : " + e.getLongDescription());
+                        break;
+                    }
+                    eventsThisTurn.UnionWith(batch);
+                    followUpEvents.Clear();
+                    foreach (var e in batch)
+                    {
+                        Ur.Debug.Log("EVENT EXECUTED : " + e.getLongDescription());
+                        e.execute();
+                    }
+                    // Follow-ups already run this turn are not run again.
+                    batch = followUpEvents.Where(f => !eventsThisTurn.Contains(f)).ToArray();
+                    pass++;
+                }
+            }
+            finally
+            {
+                executingEvents = false;
+                followUpEvents.Clear();
             }
 
             // A copy of the children is iterated, so the loop is not affected if die changes the
@@ -100,15 +125,24 @@
             Pixels.Interface.Interface.Instance.turnLogWindow.show();
         }
 
+        const int maxEventPasses = 8;
+
+        bool executingEvents = false;
+
+        ISet<GameplayEvent> followUpEvents = new HashSet<GameplayEvent>();
+
         void ILogicFlow.injectEvents(IEnumerable<GameplayEvent> events)
         {
-            // Events already in the set are ignored.
-            this.eventsThisTurn.UnionWith(events);
+            // Events already in the set are ignored. While events execute, injected events
+            // wait for the next pass.
+            if (executingEvents) this.followUpEvents.UnionWith(events);
+            else this.eventsThisTurn.UnionWith(events);
         }
 
         void ILogicFlow.injectEvent(GameplayEvent evt)
         {
-            this.eventsThisTurn.Add(evt);
+            if (executingEvents) this.followUpEvents.Add(evt);
+            else this.eventsThisTurn.Add(evt);
         }
 
         GameplayEvent[] ILogicFlow.currentEvents
